An order's detail and its detail report can only be fetched as a plain response body. Someone who wants to keep one has to save it by hand and invent a file name, which gets confusing once several orders are saved. Let both requests accept an optional `download=true` query value that makes the browser save the result, under a name showing the order id and whether it is the detail or the report. The body must stay the same, failures must not arrive as saved files, and requests without the value must behave as they do today.

The two actions I care about do the same small job. Each takes the route Id, adds it to the parameters under "id", awaits one call on the orders service and returns what comes back. Nothing on that path says anything about how the client should treat the body, so a browser opening the detail report address has no hint that this is a document to keep, and no name for it beyond what it derives from the address.

That matters more for these two than for most responses, because a report on a single order is the sort of thing people file away. For order 15 the report route ends in detailReport, and it ends in detailReport for order 16 as well. A browser that guesses a name from the last path segment probably offers the same name for both, and the order id, the one useful part, is lost. The detail route ends in the bare id, which is unique but says little about what the file holds.

The standard way to express this is a Content-Disposition header with the attachment type and a file name. It leaves the body alone, which is the property I want: a script that reads the response today can read the downloaded variant with the same code. So the feature comes down to a flag on the request and one header on the response.

The alternative I consider is returning a file result built from serialized bytes. That would mean serializing the response inside the controller, and the result could drift from what the configured formatter writes, for example in property casing or date format. It would also need a second return path next to the typed one. Setting a header and returning the same object avoids both. A separate download route is another candidate, but it would repeat each action, including its exception handling, for the sake of one header.

The flag is a bool named download, read from the query string and defaulting to false. The default keeps existing requests on their present path, and it also keeps any C# code that calls these methods with only an id compiling. An unparsable value such as download=maybe does not bind; whether that ends in a 400 or simply leaves the flag false probably depends on attributes on the base controller, and either outcome is acceptable to me.

Failures need care. The header comment states that failures come back as a response of the action's own type with Result false, so they are ordinary bodies, and marking one as an attachment would leave the user with a file that looks like a report and holds an error message. For failures that arrive as exceptions, order is enough: the header is set only after the awaited call has returned, so a throw goes to the catch clauses with no header written.

The service may also return a response with Result false without throwing. For that reason I test the returned object as well as the flag. Writing the test as `report?.Result == true` also covers a null return, which then goes out as it does today instead of turning into a null reference failure. This relies on the service leaving Result true on success. The catch paths setting it to false explicitly suggest that is so, but it should be checked against the service, since otherwise the flag would have no effect.

The file name is built from the route Id, which is free text when it reaches the controller: the comment beside `param.Add` in the detail action says no parsing or validation happens there. I do not want to start rejecting ids, because what counts as valid belongs to the service. I only want the name to be a usable one, so letters, digits, hyphens and underscores pass and every other character becomes an underscore. The service still receives the untouched Id.

I let letters outside ASCII through on purpose. `SetHttpFileName` on `ContentDispositionHeaderValue` writes both a plain file name and the encoded filename* form, so an id with accented letters survives in browsers that read the latter. Assembling the header string by hand would mean redoing that encoding. The type and `HeaderNames` sit in Microsoft.Net.Http.Headers, which is part of ASP.NET Core, so only a using is needed, plus System.Linq for the character mapping. `Response` should come from the framework's controller base through `BaseController`, which is very probably how it is derived.

Two concrete requests show the difference. A GET for 15/detailReport with download=true returns the report today with no attachment header, because the query value is ignored. With the flag in place the same object is returned and the header names the file order-15-report.json. A GET for the detail of "A 7" with download=true gives order-A_7-detail.json, while the service is still asked for "A 7". Without the flag neither response gains a header.

The .json ending assumes the default formatter. If the application also offers another format and a client negotiates it, the ending would be wrong for that client. I accept this, because a name without an ending is worse for nearly everyone, and nothing in these actions selects another format. The class comment and the comments on both actions should mention the flag, since it is part of what callers can ask for.

A test should pin down both actions with a stubbed service. With the flag and a successful response, the header is an attachment with the expected name and the returned value is the very object the service gave. Without the flag there is no such header. With the flag and a response whose Result is false, a null response, or a thrown exception, there is again no header. One more case with a space in the id should check that the file name is cleaned while the service parameter is not.

@@ -4,11 +4,16 @@
  * under "id" before the call. Failures come back as a response of the action's own type with
  * Result false and one message. That message uses the NtMblException code, or 500 for anything
  * else.
+ * Both detail actions accept an optional "download" query value. When it is true and the order was
+ * loaded, the response is marked as an attachment with a file name made from the order id. The body
+ * is the same either way, and failures are never marked.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using TalroVia.Interfaces;
 using TalroVia.Models;
+using System.Linq;
 using System.Threading.Tasks;
 namespace TalroVia.Controllers
 {
@@ -53,9 +58,13 @@
         /// Both Get overloads share a name; the {Id} route template is what separates this one from
         /// the list action.
         /// </summary>
+        /// <param name="Id">Order id from the route.</param>
+        /// <param name="download">
+        /// True to have the browser save the detail as a file, for example order-15-detail.json.
+        /// </param>
         [HttpGet("{Id}")]
         [Authorize] 
-        public async Task<ActionResult<OrdersDetailResponse>> Get(string Id)
+        public async Task<ActionResult<OrdersDetailResponse>> Get(string Id, [FromQuery] bool download = false)
         {
             try
             {
@@ -63,7 +72,13 @@
                 // For a request to 15, the service receives id "15" as a string; no parsing or
                 // validation happens in the controller.
                 param.Add("id", Id);
-                return await _OrdersService.GetOrdersDetail(param);
+                var detail = await _OrdersService.GetOrdersDetail(param);
+                // A failed response is shown as usual, not saved as if it were the order.
+                if (download && detail?.Result == true)
+                {
+                    SetDownloadName(Id, "detail");
+                }
+                return detail;
             }
             catch (NtMblException ntex)
             {
@@ -87,15 +102,25 @@
         /// Detail report for one order, reached by GET {Id}/detailReport, with Id stored under "id"
         /// as in the detail action.
         /// </summary>
+        /// <param name="Id">Order id from the route.</param>
+        /// <param name="download">
+        /// True to have the browser save the report as a file, for example order-15-report.json.
+        /// </param>
         [HttpGet("{Id}/detailReport")]
         [Authorize]
-        public async Task<ActionResult<OrdersDetailReportResponse>> GetDetailReport(string Id)
+        public async Task<ActionResult<OrdersDetailReportResponse>> GetDetailReport(string Id, [FromQuery] bool download = false)
         {
             try
             {
                 var param = GetTaskParam;
                 param.Add("id", Id);
-                return await _OrdersService.GetOrderDetailReport(param);
+                var report = await _OrdersService.GetOrderDetailReport(param);
+                // Same rule as in the detail action: only a loaded report becomes a file.
+                if (download && report?.Result == true)
+                {
+                    SetDownloadName(Id, "report");
+                }
+                return report;
             }
             catch (NtMblException ntex)
             {
@@ -116,5 +141,32 @@
         }
 
         #endregion
+
+        #region [Download]
+
+        /// <summary>
+        /// Marks the current response as an attachment, so that a browser saves the body instead of
+        /// showing it. Only the Content-Disposition header is set.
+        /// </summary>
+        /// <param name="Id">Order id as it came in on the route.</param>
+        /// <param name="kind">What the file holds, used as the last part of its name.</param>
+        private void SetDownloadName(string Id, string kind)
+        {
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            // SetHttpFileName also writes the encoded filename* form, which keeps non-ASCII letters.
+            disposition.SetHttpFileName("order-" + ToFileNamePart(Id) + "-" + kind + ".json");
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+        }
+
+        /// <summary>
+        /// Keeps letters, digits, '-' and '_' of the id and turns every other character into '_',
+        /// so "A 7" becomes "A_7". The service still receives the id unchanged.
+        /// </summary>
+        private static string ToFileNamePart(string Id)
+        {
+            return string.Concat(Id.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_'));
+        }
+
+        #endregion
     }
 }
